The Manage Presets item in the hamburger menu is greyed out whenever no single preset can be settled on for the node, and the user is never told why. No node, no data, no preset defined, a blank init value, a failed pre-when check and a conflict between schematics all look the same; only the conflict leaves a trace, and that is in the log. While the item is disabled, hovering over it should show a short reason, naming the node and schematics where they matter. Which preset is chosen, when the item is enabled, and the conflict log entry must stay as they are.

The menu item is enabled through a one-way binding on HasPresetSpec, and that property comes down to whether compute_mypresetspec returns something other than null. The method has seven ways to return null: no positive DnaNode, no db, no smart data, no preset defined for the node, every candidate dropped for a blank init value, every candidate dropped by FailsPreWhen, and more than one survivor. Each means something different to the person looking at the menu, but all of them collapse into one grey item.

The cause is simply that the result type has no room for the explanation. At each return the method knows exactly which stage failed, and then it throws that away. The conflict branch is the only one that records anything, and it writes to the log, which someone wondering about a disabled menu item is unlikely to open.

So the narrowing should hand back both facts together. I want a small result type, PresetLookup, that holds either a Spec with no Reason or a Reason with no Spec. Its constructor is private and the two factory methods, Found and Missing, are the only ways to make one, so a half-filled combination does not arise by accident. The narrowing then returns Missing with a sentence at each early exit and Found at the end.

The tempting alternative is a second method that repeats the checks and yields a string. I don't like it: two copies of a seven-stage filter drift apart, and the tooltip would eventually claim something the enabled state disagrees with. It would also run the lookups and the pre-when checks twice. Another option is to set a plain string field as a side effect of computing the spec, but values here travel through pull properties that raise their own notifications, and a side-channel field would bypass that and could be read stale.

Instead there is one shared pull, pull_presetlookup, and two thin ones on top of it. compute_mypresetspec becomes a read of the lookup's Spec, and a new compute_presetreason reads its Reason. Both pass m along, as compute_haspresetspec already does, so a change in the lookup should mark both dependents dirty. HasPresetSpec still asks pull_mypresetspec whether it is null, so the enabled state follows the same rule as today.

The refresh on opening the menu has to move with it. SubMenuOpened currently marks pull_mypresetspec dirty, which makes the filter run again. Once that pull only forwards a value, marking it dirty would merely re-read the cached lookup, and the item would stop noticing whatever the refresh exists to catch. DnaNode is the clearest case: the filter reads it as a plain int, so setting it marks nothing dirty. SetDirty therefore has to go to pull_presetlookup, the new root of the chain, and the comment beside the handler registration should say so.

For display, WPF's own tooltip is enough. A disabled element shows no tooltip by default, which is precisely the state that matters here, so ToolTipService.SetShowOnDisabled is needed on the item. The tooltip binds one way to a public PresetSpecReason property, in the same form as the IsEnabled binding. When a preset is found the reason is null rather than an empty string, because a null ToolTip shows nothing while an empty string can pop up an empty box.

Take DnaNode 0, the simplest input. Under the present code the first line returns null, HasPresetSpec is false and the item is grey. With the new code the lookup is Missing with "No node is assigned here, so there are no presets to manage.", the spec is still null, HasPresetSpec is still false, and the same grey item now carries that sentence when hovered.

Now take node 42 with two candidates from schematics 7 and 9 that both have an init value and both pass the pre-when check. Today that writes "Smart Data Qualifiers definition conflict: node 42, Schematics involved: 7,9" to the log and returns null. Afterwards the log entry is character for character the same, because that expression stays as it is, and the tooltip reads "More than one preset applies to node 42. Schematics involved: 7, 9." If only 7 survived, the result would be Found with that preset, and there would be no tooltip at all.

The two filtering stages need some care, since RemoveAll empties the list in place. By the time a stage discovers that nothing is left, the names worth reporting are gone. I take the schematic list just before each RemoveAll, so the message names the candidates that stage eliminated and not those an earlier stage had already dropped. With 7 lacking an init value and 9 failing its check, the user is told about 9, the candidate that got furthest. That is the more useful hint, and naming both would blur which condition is at fault.

Several presets for one node may come from the same schematic, so the display list goes through Distinct; "7, 7" would look like a mistake in a tooltip. The log keeps its own join, repeats included, because its text should not change. The helper takes an IEnumerable of PresetSpec, which needs System.Collections.Generic imported and avoids committing to the exact collection type that PSDefined returns.

There is a transient case. The method adds its handle to sd.OnLoaded, which suggests that the smart data may still be loading when it is first asked. Until then the item could briefly say that no preset is defined for the node. That matches the enabled state at that moment, and the recomputation that re-enables the item also clears the reason. I don't know of a loaded flag to consult, so I leave the wording plain. Similarly, a pull might hand out a default before its first value, so both thin generators use a null-conditional read and give null in that case.

Every recomputation creates a fresh PresetLookup, so the lookup itself probably counts as changed each time the menu opens. That costs little: the dependents just read a field, and the values they yield are the same preset reference or an equal string. The lookup has no property of its own to announce, so its MainThreadNotify is MarkDirty.DoNothing, as for pull_mypresetspec, while pull_presetreason raises PresetSpecReason. Both are wired in Pulls, because the tooltip binding reads the property during construction.

A test should pin down each of the seven exits by its reason, with HasPresetSpec false every time, and the success case with a null reason and HasPresetSpec true. Two more are worth having: a node whose candidates fall at different stages, to check that only the last stage's schematics are named, and a DnaNode set after construction followed by opening the menu, to show that the refresh reaches the lookup and not just the values above it. The conflict case should also check that the log text is unchanged.

@@ -4,9 +4,10 @@
  * the menu. State lives in pull fields and properties: each generate function reads its inputs
  * through Get(m), passing on the IMarkDirty it was given, and each MainThreadNotify callback
  * raises PropertyChanged so the menu bindings refresh. Pulls must wire the generators before
- * anything reads IsOpen or HasPresetSpec.
+ * anything reads IsOpen, HasPresetSpec or PresetSpecReason.
  */
 using System;
+using System.Collections.Generic;  //IEnumerable
 using System.ComponentModel;
 using System.Linq;  //Enumerable
 using System.Windows;
@@ -105,13 +106,17 @@
       hambur.Items.Add(checkitem);
       var ps = new MenuItem() { Header = "Manage Presets"};
       ps.SetBinding(MenuItem.IsEnabledProperty, new Binding("HasPresetSpec") { Source = this,Mode=BindingMode.OneWay});
+      // The reason matters only while the item is disabled, and WPF hides tooltips on disabled
+      // elements unless told otherwise.
+      ps.SetBinding(MenuItem.ToolTipProperty, new Binding("PresetSpecReason") { Source = this,Mode=BindingMode.OneWay});
+      ToolTipService.SetShowOnDisabled(ps, true);
       ps.Click+=PSInfo;
       hambur.Items.Add(ps);
 
       mytextimage.Items.Add(hambur);
       Children.Add(mytextimage);
-      // Opening any submenu marks the preset spec dirty, so the enabled state of Manage Presets is
-      // recomputed each time the menu opens.
+      // Opening any submenu marks the preset lookup dirty, so the enabled state of Manage Presets
+      // and the reason in its tooltip are recomputed each time the menu opens.
       mytextimage.AddHandler(MenuItem.SubmenuOpenedEvent,new RoutedEventHandler(SubMenuOpened));
       hambur.Cursor = Cursors.Hand;
     }
@@ -120,40 +125,81 @@
     {pullf_db.Set(e.NewValue as CTDataProviderBase);}
 
     void SubMenuOpened(object sender, RoutedEventArgs e)
-    {pull_mypresetspec.SetDirty();}
+    {pull_presetlookup.SetDirty();}
+
+    /// <summary>
+    /// Outcome of looking for the preset of DnaNode: either Spec is set and Reason is null, or Spec
+    /// is null and Reason is a sentence for the user.
+    /// </summary>
+    class PresetLookup
+    {
+      public readonly PresetSpec Spec;
+      public readonly string Reason;
+      PresetLookup(PresetSpec spec, string reason)
+      {
+        Spec = spec;
+        Reason = reason;
+      }
+      public static PresetLookup Found(PresetSpec spec)
+      {return new PresetLookup(spec, null);}
+      public static PresetLookup Missing(string reason)
+      {return new PresetLookup(null, reason);}
+    }
+
+    /// <summary>
+    /// Lists the schematics of the given presets for display, each one once.
+    /// </summary>
+    static string SchematicList(IEnumerable<PresetSpec> specs)
+    {return string.Join(", ", specs.Select(s=>s.fromschematic.ToString()).Distinct());}
 
     /// <summary>
     /// Narrows the presets defined for DnaNode down to one, dropping those with a blank init value
     /// for their schematic and then those failing their pre-when check. An empty list at any stage
-    /// gives null, and two or more survivors are logged as a conflict and also give null.
-    /// </summary>
-    PresetSpec compute_mypresetspec(IMarkDirty m)
-    {
-      if (DnaNode <= 0) return null;
+    /// gives the reason for that stage, and two or more survivors are logged as a conflict and also
+    /// give a reason instead of a preset.
+    /// </summary>
+    PresetLookup compute_presetlookup(IMarkDirty m)
+    {
+      if (DnaNode <= 0) return PresetLookup.Missing("No node is assigned here, so there are no presets to manage.");
       var h = MarkDirty.GetHandle(m);
       var db = pullf_db.Get(m);
-      if (db == null) return null;
+      if (db == null) return PresetLookup.Missing("There is no data to look up presets in.");
       var sd = smartdata.FindSmart(h, db);
-      if (sd == null) return null;
+      if (sd == null) return PresetLookup.Missing("No preset definitions were found for this data.");
       sd.OnLoaded.Add(h);
       var p = sd.PSDefined(DnaNode);
-      bool none = !p.Any();
-      if (none) return null;
+      if (!p.Any()) return PresetLookup.Missing("No preset is defined for node "+DnaNode+".");
+      // RemoveAll empties the list in place, so the names are taken before each stage.
+      var candidates = SchematicList(p);
       p.RemoveAll(t=>string.IsNullOrWhiteSpace(db.GetValueOf(h,"init:"+t.fromschematic) as string));
-      none = !p.Any();
-      if (none) return null;
+      if (!p.Any()) return PresetLookup.Missing("No init value is set for the presets of node "+DnaNode+". Schematics involved: "+candidates+".");
+      candidates = SchematicList(p);
       p.RemoveAll(pos => pos.FailsPreWhen(h,db));
-      none = !p.Any();
-      if (none) return null;
+      if (!p.Any()) return PresetLookup.Missing("The preconditions for the presets of node "+DnaNode+" are not met. Schematics involved: "+candidates+".");
       if (p.Count > 1)
-      {ErrorManagement.WriteToLog("Smart Data Qualifiers definition conflict: node "+DnaNode+", Schematics involved: "+string.Join(",",p.Select(s=>s.fromschematic.ToString()))+"\r\n");return null;}
-      return p.First();
-    }
+      {
+        ErrorManagement.WriteToLog("Smart Data Qualifiers definition conflict: node "+DnaNode+", Schematics involved: "+string.Join(",",p.Select(s=>s.fromschematic.ToString()))+"\r\n");
+        return PresetLookup.Missing("More than one preset applies to node "+DnaNode+". Schematics involved: "+SchematicList(p)+".");
+      }
+      return PresetLookup.Found(p.First());
+    }
+    PresetSpec compute_mypresetspec(IMarkDirty m)
+    {return pull_presetlookup.Get(m)?.Spec;}
+    string compute_presetreason(IMarkDirty m)
+    {return pull_presetlookup.Get(m)?.Reason;}
     bool compute_haspresetspec(IMarkDirty m)
     {return pull_mypresetspec.Get(m) != null;}
     void CheckHasPresetSpec()
     {_Raise("HasPresetSpec");}
     public bool HasPresetSpec {get {return pull_haspresetspec.Get();}}
+    void CheckPresetReason()
+    {_Raise("PresetSpecReason");}
+    /// <summary>
+    /// Why there is no preset to manage, or null when there is one.
+    /// </summary>
+    public string PresetSpecReason {get {return pull_presetreason.Get();}}
+    PullProperty<PresetLookup> pull_presetlookup = new PullProperty<PresetLookup>();
+    PullProperty<string> pull_presetreason = new PullProperty<string>();
     PullProperty<PresetSpec> pull_mypresetspec = new PullProperty<PresetSpec>();
     PullProperty<bool> pull_haspresetspec = new PullProperty<bool>();
     /// <summary>
@@ -242,6 +288,11 @@
       pullf_detailer.MainThreadNotify = CheckDetailer;
       pull_haspresetspec.generate = compute_haspresetspec;
       pull_haspresetspec.MainThreadNotify = CheckHasPresetSpec;
+      // The lookup feeds both the spec and the reason, which announce their own changes.
+      pull_presetlookup.generate = compute_presetlookup;
+      pull_presetlookup.MainThreadNotify = MarkDirty.DoNothing;
+      pull_presetreason.generate = compute_presetreason;
+      pull_presetreason.MainThreadNotify = CheckPresetReason;
       pull_mypresetspec.generate = compute_mypresetspec;
       // The spec has no public property, so its changes are announced only through HasPresetSpec.
       pull_mypresetspec.MainThreadNotify = MarkDirty.DoNothing;
